ReadXml rejects dictionary XML over details that carry no meaning. A wrapping element that holds only a comment, or only whitespace that the reader reports, should load as an empty dictionary but fails with an XmlException. An entry whose value element stands before its key element fails too, although both parts are there. XML that has been edited by hand or passed through another tool should still load. Please make both cases read correctly. Entries lacking a key or value must still be rejected, and the XML that WriteXml produces must not change.

ReadXml has two assumptions about its input that are stricter than the data needs. The loop takes any node other than an end tag as the sign that an entry follows, and the loop body takes the first child of an entry to be the key. Both hold for XML exactly as WriteXml lays it out, with a key element followed by a value element, and both break on XML that says the same thing slightly differently.

The first assumption goes wrong before the first entry. The while test looks at reader.NodeType directly, and nothing between the creation of the serializers and that test moves the reader past comments or whitespace. If the wrapping element has entries, this is harmless, because ReadStartElement skips such nodes by itself before checking the name. If there are no entries, the loop is entered on the strength of a comment, ReadStartElement skips it, lands on the closing tag and throws.

Take a wrapping element written as <Gifts><!-- none --></Gifts>, with the reader on the comment when the loop is reached. Today the node type is Comment, which is not EndElement, so the body runs and ReadStartElement("SerializableDictionary") throws an XmlException. If the reader is moved to content first, it stands on the closing Gifts tag, the test is false at once, and no entry is read. The same reasoning covers an element holding just a line break, when the reader reports whitespace.

The second assumption is plain in the body: ReadStartElement("key") comes first, and ReadStartElement("value") only after the key has been deserialized and closed. Consider a string-to-object entry whose first child is a value element containing the number 5 and whose second is a key element containing the string coins. Today the call for key meets value and throws, although nothing is missing. Afterwards the value is read first, then the key, and the pair is coins with 5, the same as for the usual order.

To tell the two orders apart I only need to look at the next element once. IsStartElement("value") moves to content and compares the name without consuming the element, so it can choose the branch safely. Everything that is not a value goes down the key-first branch. That keeps the error for a strange first child as it is now: ReadStartElement("key") still raises the exception.

I considered a loop over the children of an entry with flags for which part has been seen. It would handle both orders as well, but it would then need its own checks for a part that is missing or repeated, and its own exceptions for them. With just two parts there are just two orders, and two branches of two reads each let ReadStartElement do that checking. An entry with value but no key fails on the demand for key, and one with key but no value fails on the demand for value, both with XmlException.

Reading a part is the same three steps each time: open the named element, deserialize its content, close it. With two branches that would appear four times, so it belongs in one small private generic method that takes the element name and the serializer. The serializers are still created once in ReadXml and handed in, so the loop does not start building them per entry. The cast moves into the method and stays a cast to the type of the part, TKey or TValue.

For callers this only widens what is accepted. FBGift holds its Gifts and Reqs as string-to-object dictionaries, and entries in the usual order go through the same reader calls in the same sequence as before, apart from a look ahead that consumes no element. Nothing about writing needs to change, so saved XML keeps its form. The comment at the top says that ReadXml reads that same layout, which becomes too narrow, so it has to mention the freedom of order.

Some input stays invalid on purpose. Stray text directly inside the wrapping element counts as content, so moving to content stops on it and ReadStartElement refuses it as it does now. An empty key element is not given a meaning either; guessing a default key would hide damaged data. Whether the self-closing wrapping element is handled still has to be confirmed, but that is probably settled before the serializers are created, and this change does not depend on it.

Tests should pin down a wrapping element with only a comment, and one with only whitespace read through a reader that keeps whitespace, each giving a count of zero. An element following the dictionary in the same document should still be read, which shows that the closing tag is consumed properly. A mixed dictionary, one entry key first and the next value first, should yield both pairs. Entries missing either part should throw XmlException, and a plain write and read should return the same pairs.

@@ -1,8 +1,10 @@
 /*
  * A Dictionary that implements IXmlSerializable so XmlSerializer can write and read its entries.
  * WriteXml writes each pair as a SerializableDictionary element holding a key element and a value
- * element, each filled by an XmlSerializer for TKey or TValue. ReadXml reads that same layout
- * until the wrapping element closes and adds every pair. GetSchema returns null.
+ * element, each filled by an XmlSerializer for TKey or TValue. ReadXml reads such entries until
+ * the wrapping element closes and adds every pair; inside an entry the key and value elements may
+ * stand in either order, and comments and whitespace around them are ignored. GetSchema returns
+ * null.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +51,10 @@
     /// 反序列化 ，把XML文本转换为 类对象
     /// </summary>
     /// <param name="reader"></param>
+    /// <remarks>
+    /// A wrapping element that holds only whitespace or comments gives an empty dictionary.
+    /// An entry must hold both a key and a value element, in either order.
+    /// </remarks>
     public void ReadXml(System.Xml.XmlReader reader)
     {
         // 从根元素向数据下移
@@ -62,18 +68,29 @@
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         System.Xml.Serialization.XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+        // Whitespace or comments may come before the first entry, or be all there is. Skipping
+        // them here lets the loop test see the first entry or the end tag.
+        reader.MoveToContent();
+
         // Entries are read until the wrapping element's end tag appears.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             reader.ReadStartElement("SerializableDictionary");
 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            TKey key;
+            TValue value;
+            // IsStartElement only looks at the next element and does not consume it. Anything
+            // other than a value element has to be the key.
+            if (reader.IsStartElement("value"))
+            {
+                value = ReadPart<TValue>(reader, "value", valueSerializer);
+                key = ReadPart<TKey>(reader, "key", keySerializer);
+            }
+            else
+            {
+                key = ReadPart<TKey>(reader, "key", keySerializer);
+                value = ReadPart<TValue>(reader, "value", valueSerializer);
+            }
 
             reader.ReadEndElement();
 
@@ -88,6 +105,23 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Reads one part of an entry, the key or the value, and moves past its end tag.
+    /// </summary>
+    /// <typeparam name="T">type of the part, TKey or TValue</typeparam>
+    /// <param name="reader"></param>
+    /// <param name="name">name of the element that wraps the part</param>
+    /// <param name="serializer">serializer for T</param>
+    private static T ReadPart<T>(System.Xml.XmlReader reader, string name, XmlSerializer serializer)
+    {
+        // ReadStartElement throws XmlException if the next element has another name, so an entry
+        // without its key or its value is rejected here.
+        reader.ReadStartElement(name);
+        T part = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return part;
+    }
+
     public XmlSchema GetSchema()
     {
         return null;
